A tool duplicate carries an optional current place and an optional default place, but nothing says how the two relate. Every caller that wants to know whether a duplicate is back where it belongs has to unpack both options itself, and missing places are easy to get wrong.

We want a duplicate to say whether it is in its default place, in another place, without a current place, or has no default place at all. For a tool with its list of duplicates, we want the duplicates in any one of those situations, in list order, and a count for each situation, including zeros. Serialized data, equality and ordering must stay as they are.

ToolDuplo stores curPlace and defPlace side by side, both as F# options of LocationPlace, and the constructor simply assigns them. That is enough to hold the answer to "is this duplicate where it belongs", but the type never gives that answer. A caller gets two options and has to work out the relation on its own.

The need is real in this program. The allocation code already combines an own-place flag with a check of curPlace.Value.defDuploNumber against duploNr, and other code reads curPlace directly off the duplicate. Those are questions about the place a duplicate stands in. The plain comparison of the current place with the default place is a neighbouring question, and it belongs next to the two fields it rests on.

The trap is in the options. None is null at runtime, so reading Value from a missing place fails. Comparing two options with == in C# compares references, so two separately built values for the same place look different. Using structural equality without thinking about None goes wrong the other way: two missing places count as equal, and a duplicate with no default place would be reported as being at home.

So a plain boolean is not enough. False would cover a duplicate in the wrong place, one with no current place and one that never had a default place, and a person looking for stray tools treats those three differently. I use a small enum, DefaultPlaceStatus, with four values: NoDefaultPlace, InDefaultPlace, InOtherPlace and NoCurrentPlace. Each duplicate falls into exactly one of them.

The order of the checks in GetDefaultPlaceStatus decides the case where both places are missing. I test defPlace first, so that case is NoDefaultPlace. Without a default there is nothing to return the duplicate to, so reporting a missing current place would suggest work that nobody can do. Only when a default exists does a missing curPlace become NoCurrentPlace, and only when both exist do I compare them.

For that comparison I use GenericEqualityERIntrinsic on the two options, which compares contents and not references. Take a duplicate whose curPlace and defPlace are two separate Some values with equal contents. A caller writing curPlace == defPlace today gets false and treats the tool as astray. With the new method the same duplicate gives InDefaultPlace, which is what the data says.

Take a second duplicate with defPlace set and curPlace None. Today a caller that reaches for curPlace.Value gets an exception, and one that compares the options gets false with no hint why. The new method returns NoCurrentPlace. If defPlace is None as well, a structural comparison of the two would say true, while the new method returns NoDefaultPlace.

One consequence deserves care. Equality covers the whole LocationPlace, not just some identifier in it. If a current place is ever built with details that differ from the default place for the same physical spot, the result is InOtherPlace. Both fields have the same type and are probably filled from the same kind of data, so I expect them to agree, but it still has to be checked where places are constructed. Picking out one member of LocationPlace as its identity would be a guess here.

I make this a method and not a property on purpose. ToolDuplo is a record with attributes for F# reflection, and a constructor annotation keeps its properties for reflection. A public computed property would probably show up as an extra entry in serialized duplicates, which the server or stored data may not expect. A method keeps that shape untouched, and the comment on it says so for whoever is tempted to tidy it later.

ToolNrNavigation holds the list of duplicates, so the questions about a whole tool go there. GetDuplosWithStatus walks toolDuplos and collects the duplicates whose status matches. It returns an F# list because that is the type the field itself has, so a caller can hand the result on wherever it already passes duplicates. The order of the original list is kept, and no match gives an empty list.

CountDuplosByStatus answers the overview question in one pass. I fill the dictionary with all four statuses at zero before counting, so a caller can index any status without checking whether the key exists. For a tool with three duplicates, one at home, one elsewhere and one without a current place, it gives InDefaultPlace 1, InOtherPlace 1, NoCurrentPlace 1 and NoDefaultPlace 0. The return type is a read-only dictionary, since the counts are a result and not something to write to.

I considered storing the status as a field set in the constructor. It would be computed once, but it would be derived data inside a serializable record, and one more thing that has to agree with the two places. The computation is two null checks and one comparison, so working it out on demand is cheap enough. I also considered a static helper in the allocation code, but that would hide the rule from the views, which probably need it just as much.

Nothing existing changes its meaning. The constructors keep their parameters and assignments, and the new members only read fields. The description at the top of the file needs a few words, because it speaks of two record types and now an enum sits beside them. The defPlace field gets a note on what None means there, since the status rests on it.

A test should pin down all four outcomes for a single duplicate, and in particular the case with both places missing and the case with two separately created but equal places. For a tool, it should check that filtering keeps list order, that an empty list of duplicates gives an empty result, and that the counts then hold four entries of zero. A last check worth having is that the serialized form of a duplicate gains no new entry.

@@ -6,7 +6,9 @@
  * optional date and an F# list of ToolDuplo, and its comparison, equality and hashing of that list
  * call ToolDuplo's own members for each element. Fields are set once in the constructors and read
  * by every other member. Equality and comparison visit the fields in one fixed order per type, and
- * hashing visits them in the reverse of that order.
+ * hashing visits them in the reverse of that order. The DefaultPlaceStatus enum names how a
+ * duplicate's current place relates to its default place. ToolDuplo works out that status for
+ * itself, and ToolNrNavigation selects and counts its duplicates by it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 
 namespace LanriNor.Client.Process.MachiningToolLean
 {
+	/// <summary>
+	/// Tells how the current place of a ToolDuplo relates to its default place. Every duplicate has
+	/// exactly one of these statuses.
+	/// </summary>
+	public enum DefaultPlaceStatus
+	{
+		/// <summary>
+		/// No default place is set, whether or not there is a current place.
+		/// </summary>
+		NoDefaultPlace,
+		/// <summary>
+		/// Both places are set and they are equal.
+		/// </summary>
+		InDefaultPlace,
+		/// <summary>
+		/// Both places are set and they differ.
+		/// </summary>
+		InOtherPlace,
+		/// <summary>
+		/// A default place is set, but the duplicate has no current place.
+		/// </summary>
+		NoCurrentPlace
+	}
 	/// <summary>
 	/// Record for one duplicate of a tool. Two instances are equal only when all nine fields match,
 	/// and they are ordered field by field in declaration order.
@@ -44,6 +69,10 @@
 		/// </summary>
 		internal LanriNor.Client.Process.MachiningToolLean.Location curLocation;
 		internal Microsoft.FSharp.Core.FSharpOption<LanriNor.Client.Process.MachiningToolLean.LocationPlace> curPlace;
+		/// <summary>
+		/// None means that the duplicate has no default place, which GetDefaultPlaceStatus reports
+		/// as NoDefaultPlace whatever curPlace holds.
+		/// </summary>
 		internal Microsoft.FSharp.Core.FSharpOption<LanriNor.Client.Process.MachiningToolLean.LocationPlace> defPlace;
 		/// <summary>
 		/// Marks the property as record field 0. The numbers 0 to 8 on these properties give F#
@@ -158,6 +187,23 @@
 			this.curLocation = curLocNavigation;
 			this.curPlace = curPlaceNavigation;
 			this.defPlace = defPlaceNavigation;
+		}
+		/// <summary>
+		/// Compares curPlace with defPlace by content. This is a method and not a property, so that
+		/// serialized duplicates gain no extra entry.
+		/// </summary>
+		public LanriNor.Client.Process.MachiningToolLean.DefaultPlaceStatus GetDefaultPlaceStatus() {
+			// defPlace is tested first: two missing places would otherwise compare as equal.
+			if (this.defPlace == null) {
+				return LanriNor.Client.Process.MachiningToolLean.DefaultPlaceStatus.NoDefaultPlace;
+			}
+			if (this.curPlace == null) {
+				return LanriNor.Client.Process.MachiningToolLean.DefaultPlaceStatus.NoCurrentPlace;
+			}
+			if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<LanriNor.Client.Process.MachiningToolLean.LocationPlace>>(this.curPlace, this.defPlace)) {
+				return LanriNor.Client.Process.MachiningToolLean.DefaultPlaceStatus.InDefaultPlace;
+			}
+			return LanriNor.Client.Process.MachiningToolLean.DefaultPlaceStatus.InOtherPlace;
 		}
 		public override string ToString() {
 			// Formats with F# "%+A", which prints the record's fields by name in structured form.
@@ -403,7 +449,8 @@
 	}
 	/// <summary>
 	/// Record that pairs a description and an optional date with a list of ToolDuplo. Its ordering
-	/// and equality go through the list element by element.
+	/// and equality go through the list element by element. It can also select and count the
+	/// duplicates by their DefaultPlaceStatus.
 	/// </summary>
 	[System.Serializable]
 	public sealed class ToolNrNavigation :
@@ -461,6 +508,36 @@
 			this.mdate = mdate;
 			this.toolDuplos = toolDuplos;
 		}
+		/// <summary>
+		/// Returns the duplicates that have the given status, in the order of toolDuplos. The
+		/// result is an empty list when none has it.
+		/// </summary>
+		public Microsoft.FSharp.Collections.FSharpList<LanriNor.Client.Process.MachiningToolLean.ToolDuplo> GetDuplosWithStatus(LanriNor.Client.Process.MachiningToolLean.DefaultPlaceStatus status) {
+			var matches = new List<LanriNor.Client.Process.MachiningToolLean.ToolDuplo>();
+			foreach (var duplo in this.toolDuplos) {
+				if (duplo.GetDefaultPlaceStatus() == status) {
+					matches.Add(duplo);
+				}
+			}
+			return Microsoft.FSharp.Collections.ListModule.OfSeq<LanriNor.Client.Process.MachiningToolLean.ToolDuplo>(matches);
+		}
+		/// <summary>
+		/// Counts the duplicates per status in one pass. Every status is present as a key, with 0
+		/// when no duplicate has it.
+		/// </summary>
+		public IReadOnlyDictionary<LanriNor.Client.Process.MachiningToolLean.DefaultPlaceStatus, int> CountDuplosByStatus() {
+			var counts = new Dictionary<LanriNor.Client.Process.MachiningToolLean.DefaultPlaceStatus, int>
+			{
+				{ LanriNor.Client.Process.MachiningToolLean.DefaultPlaceStatus.NoDefaultPlace, 0 },
+				{ LanriNor.Client.Process.MachiningToolLean.DefaultPlaceStatus.InDefaultPlace, 0 },
+				{ LanriNor.Client.Process.MachiningToolLean.DefaultPlaceStatus.InOtherPlace, 0 },
+				{ LanriNor.Client.Process.MachiningToolLean.DefaultPlaceStatus.NoCurrentPlace, 0 }
+			};
+			foreach (var duplo in this.toolDuplos) {
+				counts[duplo.GetDefaultPlaceStatus()]++;
+			}
+			return counts;
+		}
 		public override string ToString() {
 			return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<LanriNor.Client.Process.MachiningToolLean.ToolNrNavigation,System.String>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<LanriNor.Client.Process.MachiningToolLean.ToolNrNavigation,System.String>,Microsoft.FSharp.Core.Unit,System.String,System.String,LanriNor.Client.Process.MachiningToolLean.ToolNrNavigation>("%+A")).Invoke(this);
 		}
